When the service tier answers with an HTTP error status, every caller of the SOA helper gets only the generic network text, such as "The remote server returned an error: (500) Internal Server Error." The response body is thrown away, even when it is the service's own result explaining the failure. Screens that show the returned message then cannot tell the user what actually went wrong.

A failed call should still report failure. When the error response can be read as a service result, its own message should come through. Error bodies that cannot be read, and failures with no response at all, should keep today's behaviour.

Post wraps a WebClient. It sends the form body, trims the answer, unwraps an XML root if the answer starts with "<", and deserialises the rest into a SolreraResult with JavaScriptSerializer. Every failure goes to one catch block. That block sets success to false, the message type to MessageType.Error, and the message text to ex.Message. The comment in that block says outright that HTTP status failures land there as well.

That is where the information is lost. WebClient.UploadString throws a WebException for any 4xx or 5xx status. The exception still holds the response, and the service tier probably answers many of its own failures with a body shaped like the success answer: success false and a message describing the fault. The catch block reads only ex.Message, which carries nothing but the status line. The controllers pass the SolreraResult straight to Json for the browser, and Authentication reads success and data from it. So every screen ends up showing the same status line, whatever the service actually said.

I want to keep one reading path for both outcomes. The answer handling in Post becomes a private ReadAnswer(string): it trims, unwraps the XML root, lifts MaxJsonLength and deserialises, returning whatever the serializer returns, possibly null. On the success path Post keeps its current logic. It takes that result, falls back to the fresh SolreraResult when it is null, and makes sure message is never null. A 200 answer therefore gives exactly what it gives today. A second helper, ReadErrorAnswer(WebException), takes the HttpWebResponse out of the exception, reads its stream as UTF-8, and passes the text to ReadAnswer. It disposes the response when done. If there is no response, the body is blank, or anything inside throws, it returns null.

In the catch, a WebException whose body parses is returned in place of the generic result. Its success is forced to false, because the HTTP call failed whatever the body claims. Its type is forced to MessageType.Error, which matches what every failure reports today. Its message text is kept, and when that text is empty, ex.Message fills it, so callers never receive a failure without a message. I also clear data. Today a failure never carries data, and some callers run DataAs without checking success. If an error payload reached DataAs<List<MenuContract>> it could throw or turn into nonsense, whereas a null data keeps giving new T() as it does now. In every other case the catch runs the same three assignments as before.

I considered a separate catch (WebException) clause in front of the general one. Without an exception filter, which I would rather not rely on here, that clause would need its own copy of the three fallback assignments for the case where the body cannot be read. A single catch that first checks "ex is WebException" keeps one fallback and keeps the promise that Post never throws. ReadErrorAnswer swallows its own failures, so the catch block cannot throw on its own account.

I also thought about reusing the XML and JSON code by simply calling Post's logic on the error text. That would mean a recursive or repeated path with its own catch. Splitting out ReadAnswer is cleaner: both paths share one definition of what an answer is, including the XML unwrapping that ASMX methods probably need, and the success path does not change.

Edge cases matter because error bodies vary. An IIS or ASP.NET HTML error page starts with "<". XDocument.Parse either fails on it or yields page text that is not JSON, so the deserialiser throws, ReadErrorAnswer returns null, and the old message is used. ASMX faults for form posts are probably plain stack text, which also fails to deserialise and falls back. A Web API error such as an object with a string Message probably cannot bind to a SolreraMessage, so it throws and falls back too. A body of "{}" deserialises to a result with no message. ReadErrorAnswer gives it a new SolreraMessage, the empty text is replaced by ex.Message, and the caller sees what it sees today. A timeout or DNS failure is a WebException with no Response, so the as-cast gives null and the old path runs.

Take an example. A POST to a service method answers 500 with the body {"success":false,"message":{"text":"Session token is not valid"}}. Today the caller gets success false, type Error, and text "The remote server returned an error: (500) Internal Server Error." With the change it gets success false, type Error, and text "Session token is not valid". The same text wrapped in an XML root element, as an ASMX string answer, gives the same result because ReadAnswer unwraps it. In a second example, a 404 with an HTML page gives the status-line text both before and after.

Nothing else in the file has to move. InvokeService still builds the body the same way and calls InvokeWebService, and InvokeWebService and ApiControllerService still call Post. DataAs still sees null data on failures. The names and signatures that controllers and business components call are unchanged. The catch comment has to be rewritten, because HTTP statuses no longer always end in the generic branch, and the header comment describing Post needs one clause about error bodies. ReadErrorAnswer uses StreamReader, so System.IO becomes an import.

A test should start a local listener that answers a given status and body. With 500 and a JSON result, it should check that the service's text comes back with success false, type Error, and data null even if the body carried data. With 500 and an HTML page, and with 500 and an empty body, the text should equal the WebException message. A 200 answer, both plain JSON and XML-wrapped, should produce the same result as before. An unreachable address should still produce a failure and no exception.

One risk is worth stating. Forcing success to false and type to Error overrides anything the error body says, which is deliberate, because an HTTP failure must never look like success to Authentication or to the controllers.

@@ -2,12 +2,14 @@
  * Posts form-encoded requests to the service tier and reads each answer into a SolreraResult.
  * InvokeService builds the body from name/value pairs and the WebServiceApiUrl2 address, while
  * InvokeWebService and ApiControllerService post a ready body to a given address. All of them go
- * through Post, which unwraps XML, parses JSON and turns any failure into an unsuccessful result.
+ * through Post, which unwraps XML, parses JSON and turns any failure into an unsuccessful result;
+ * an HTTP error status whose body reads as a SolreraResult keeps that answer's own message.
  * DataAs then converts the loosely typed data into the caller's type.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Net;
 using System.Text;
 using System.Web;
@@ -65,6 +67,9 @@
             return result.data == null ? new T() : JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(result.data));
         }
 
+        /// <summary>
+        /// Posts the body and reads the answer; failures come back unsuccessful, never thrown.
+        /// </summary>
         private static SolreraResult Post(string address, string body)
         {
             SolreraResult result = new SolreraResult();
@@ -74,17 +79,7 @@
                 {
                     client.Encoding = Encoding.UTF8;
                     client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                    string answer = client.UploadString(address, body ?? string.Empty).Trim();
-                    // An answer wrapped in XML is replaced by the text of its root element before
-                    // JSON parsing.
-                    if (answer.StartsWith("<"))
-                    {
-                        answer = XDocument.Parse(answer).Root.Value;
-                    }
-                    JavaScriptSerializer serializer = new JavaScriptSerializer();
-                    // Lifts JavaScriptSerializer's default length limit so large answers are read.
-                    serializer.MaxJsonLength = int.MaxValue;
-                    result = serializer.Deserialize<SolreraResult>(answer) ?? result;
+                    result = ReadAnswer(client.UploadString(address, body ?? string.Empty)) ?? result;
                     if (result.message == null)
                     {
                         result.message = new SolreraMessage();
@@ -93,13 +88,78 @@
             }
             catch (Exception ex)
             {
-                // Network, HTTP status and parse failures all end here, so Post never throws and
-                // callers check success instead.
+                // An HTTP error status whose body is itself a SolreraResult keeps the service's
+                // own message; it is still a failure and carries no data.
+                SolreraResult answered = ex is WebException ? ReadErrorAnswer((WebException)ex) : null;
+                if (answered != null)
+                {
+                    answered.success = false;
+                    answered.data = null;
+                    answered.message.type = MessageType.Error;
+                    if (string.IsNullOrEmpty(answered.message.text))
+                    {
+                        answered.message.text = ex.Message;
+                    }
+                    return answered;
+                }
+                // Network failures, HTTP statuses without a readable answer and parse failures
+                // all end here, so Post never throws and callers check success instead.
                 result.success = false;
                 result.message.type = MessageType.Error;
                 result.message.text = ex.Message;
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads an answer text as a SolreraResult; null when the text holds none.
+        /// </summary>
+        private static SolreraResult ReadAnswer(string answer)
+        {
+            answer = answer.Trim();
+            // An answer wrapped in XML is replaced by the text of its root element before
+            // JSON parsing.
+            if (answer.StartsWith("<"))
+            {
+                answer = XDocument.Parse(answer).Root.Value;
+            }
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            // Lifts JavaScriptSerializer's default length limit so large answers are read.
+            serializer.MaxJsonLength = int.MaxValue;
+            return serializer.Deserialize<SolreraResult>(answer);
+        }
+
+        /// <summary>
+        /// The SolreraResult carried by a failed HTTP answer, or null when there is no answer or
+        /// its body cannot be read as one.
+        /// </summary>
+        private static SolreraResult ReadErrorAnswer(WebException ex)
+        {
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return null;
+            }
+            try
+            {
+                using (response)
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    string answer = reader.ReadToEnd();
+                    SolreraResult result = string.IsNullOrWhiteSpace(answer) ? null : ReadAnswer(answer);
+                    if (result != null && result.message == null)
+                    {
+                        result.message = new SolreraMessage();
+                    }
+                    return result;
+                }
+            }
+            catch (Exception)
+            {
+                // An HTML error page or plain text is no SolreraResult; Post falls back to the
+                // exception's own message.
+                return null;
+            }
+        }
     }
 }
